The loop in ParameterProcessorPipeline.Process is hard to follow. One body adds context, resolves a processor, runs it and handles two kinds of failure, with nested try blocks, a variable that starts as null, and interface checks that repeat each type in a cast. The two failure rules differ, and that is easy to miss and easy to break. Please restructure it so that the loop reads as a short sequence of steps and each failure rule stands beside the step it covers. Callers must see no difference: same exceptions, same order, same choice of interface.

Process does four jobs for every entry in _actions. It applies the FilterMetaContextAttribute context to the dictionary, resolves the type through Locator, picks an interface to call the processor through, and turns failures into entries in a list. Each job is small, but they are all written out in one loop body, so I have to keep two try blocks, three catch clauses and a mutable local in mind to see what a single iteration does.

The awkwardness starts with the processor variable. It is declared as null at the top of the loop, assigned inside the first try, and tested after the catches. Null there means that resolution failed and the failure is already on record, but nothing says so. The declaration also sits above the context step, which has nothing to do with it. A step that returns either a processor or null says the same thing directly.

The second source of noise is the dispatch. The condition checks processor is IGadgetProcessor and parms is GadgetParameters, then the next line casts both again, and the else branch repeats the pattern for IParameterProcessor. Every type is written twice, and a change to one of the pair can drift from the other. Converting once with as and testing the results for null gives the same decision with each type named once. I stay with as because the file shows no sign of newer pattern syntax, and I do not want to depend on a compiler version for a tidy-up.

The tempting shortcut is to fold both try blocks into one, since both end in exceptions.Add. That would be wrong. The resolution block has a special clause for StructureMapException that records e.InnerException, while the block around the processor call has only the general clause and records whatever arrives. A processor that does its own container lookup while running could throw a StructureMapException too, and today that wrapper is recorded as it is. One shared try would begin to unwrap it, and the caller would get a different exception.

So I split along the same line as the existing rules: a private Resolve that owns the unwrapping, and a private Run that owns the dispatch and the plain recording. Both take the exception collection as an argument. I consider having them return the exception instead, but Resolve would then need two results, and a null inner exception could not be told apart from success. Passing the collection keeps each Add next to the catch that explains it.

Take a resolution failure first. Suppose Locator.Resolve throws a StructureMapException whose InnerException is an InvalidOperationException. Under the present code the list gains the InvalidOperationException, processor stays null, and the loop moves on to the next type. With Resolve, the same catch adds the same InvalidOperationException, control reaches return null, and the null check in the loop skips Run. If the same StructureMapException comes out of a processor's Process method, the present code adds the StructureMapException itself, and so does Run.

Now the dispatch. Take a processor that implements both interfaces. With a GadgetParameters instance, the present condition is true and the gadget overload is called; in Run both converted locals are non-null, so the same branch is taken. With a plain Hashtable, parms is GadgetParameters is false today and the call goes to IParameterProcessor with the raw dictionary. In Run the converted dictionary is null, the first test fails, and the parameter interface is called with parms. A processor that has only IGadgetProcessor and receives a Hashtable is skipped silently in both versions.

Some edges have to stay exactly where they are. The context step is outside any try, so an exception from AddContext leaves Process altogether instead of being collected. That may or may not be what one would choose, but it is current behaviour, and a restructuring is the wrong moment to alter it, so I leave that statement alone in the loop. Likewise, a StructureMapException with no inner exception puts a null into the list today, and Resolve keeps doing that. Filtering nulls would change what callers count and enumerate.

The public surface does not move. Process keeps its signature and still returns the list it fills, typed as IEnumerable of Exception. UIHandler calls ToList on that result and EntityHandler stores it in an IEnumerable variable, and both keep compiling and receive the same contents. Since Resolve and Run are private, nothing outside the class can come to rely on them. I also keep the Processors.IProcessor qualification as it is written, because a bare name might probably clash with another type, and shortening it gains little.

The comments travel with the code they describe. The note on StructureMap wrapping belongs in Resolve, and the notes on interface choice and on continuing after a failure belong in Run. I give Run a summary that says outright that nothing is unwrapped there, since that is the difference a later reader is most likely to remove by accident. The header comment gets a short statement that resolving and running are separate steps with their own failure records.

If tests are written around this, they should pin the two rules and the dispatch choice rather than the shape of the helpers. Useful cases are a container exception during resolution giving its inner exception, the same exception type thrown by a running processor arriving intact, a later processor still running after an earlier one fails, and a processor with both interfaces going to the gadget one only for GadgetParameters. How easily Locator can be primed with fakes still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a fixed list of processor types, in array order, over one shared parameter dictionary and
  * collects the exceptions instead of stopping. For each type, its FilterMetaContext attributes
  * first add context to the dictionary. The type is then resolved through the service locator and
- * called through whichever processor interface matches. The caller receives every exception
- * gathered along the way.
+ * called through whichever processor interface matches. Resolving and running are separate steps
+ * that each record their own failures. The caller receives every exception gathered along the
+ * way.
  */
 using System;
 using System.Collections;
@@ -70,37 +71,56 @@
 		public static IEnumerable<Exception> Process(IDictionary parms) {
 			var exceptions = new List<Exception>();
 			foreach(var action in _actions) {
-				Processors.IProcessor processor = null;
 				// Context is added before resolution, so it stays in the dictionary even if
 				// resolving the processor fails; the true argument also includes inherited
 				// attributes.
 				action.GetCustomAttributes<FilterMetaContextAttribute>(true).ForEach(attr => attr.AddContext(parms));
-				try {
-					processor = Locator.Resolve<Processors.IProcessor>(action);
-				} catch(StructureMap.StructureMapException e) {
-					// StructureMap wraps the underlying error, so the inner exception is recorded
-					// instead of the wrapper.
-					exceptions.Add(e.InnerException);
-				} catch(Exception e) {
-					exceptions.Add(e);
-				}
+				var processor = Resolve(action, exceptions);
 				if(processor != null) {
-					try {
-						// The gadget interface is used only when the dictionary is
-						// GadgetParameters; otherwise a parameter processor gets the raw
-						// dictionary, and a processor with neither interface is skipped.
-						if(processor is IGadgetProcessor && parms is GadgetParameters) {
-							((IGadgetProcessor) processor).Process((GadgetParameters) parms);
-						} else if(processor is IParameterProcessor) {
-							((IParameterProcessor) processor).Process(parms);
-						}
-					} catch(Exception e) {
-						// A failing processor is recorded, and the remaining types still run.
-						exceptions.Add(e);
-					}
+					Run(processor, parms, exceptions);
 				}
 			}
 			return exceptions;
 		}
+
+		/// <summary>
+		/// Resolves one processor type. A failure is recorded in the given collection and the
+		/// result is then null.
+		/// </summary>
+		private static Processors.IProcessor Resolve(Type action, ICollection<Exception> exceptions) {
+			try {
+				return Locator.Resolve<Processors.IProcessor>(action);
+			} catch(StructureMap.StructureMapException e) {
+				// StructureMap wraps the underlying error, so the inner exception is recorded
+				// instead of the wrapper.
+				exceptions.Add(e.InnerException);
+			} catch(Exception e) {
+				exceptions.Add(e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one resolved processor. Whatever it throws is recorded as it is: unlike a failed
+		/// resolution, nothing is unwrapped here.
+		/// </summary>
+		private static void Run(Processors.IProcessor processor, IDictionary parms, ICollection<Exception> exceptions) {
+			try {
+				// The gadget interface is used only when the dictionary is GadgetParameters;
+				// otherwise a parameter processor gets the raw dictionary, and a processor
+				// that fits neither case is skipped.
+				var gadgetProcessor = processor as IGadgetProcessor;
+				var gadgetParameters = parms as GadgetParameters;
+				var parameterProcessor = processor as IParameterProcessor;
+				if(gadgetProcessor != null && gadgetParameters != null) {
+					gadgetProcessor.Process(gadgetParameters);
+				} else if(parameterProcessor != null) {
+					parameterProcessor.Process(parms);
+				}
+			} catch(Exception e) {
+				// A failing processor is recorded, and the remaining types still run.
+				exceptions.Add(e);
+			}
+		}
 	}
 }
